The project tab works out which elevation is selected in six separate places: once when the tab is redrawn and once in each of the five renumbering prefix handlers (mullion bar, mullion glazing, transom bar, transom glazing, receptor). Each copy reads the ACT setting, clamps it into the tree map and picks the entry. If one copy is changed and the others are not, the tab could show one elevation while a prefix box writes to another. The choice of elevation should be made in one place, so the redraw and all prefix fields always act on the same record. Nothing visible should change.

Today projectDefaults starts by reading the *ELEVATION* ACT value from the configuration. It sizes an Ename array to the number of values in lstTv._treeMap, clamps act with Math.Max(0, Math.Min(act, elevationEtypes.Length - 1)), copies the values in and takes elevationEtypes[act] when the length check allows it. Each of the five prefix Validating handlers repeats those same lines word for word and then opens the elevation's record with them. The only differences between the handlers come after that block: which text box is trimmed and which RENUMBER key path gets the value.

The need is less about a wrong result today and more about how fragile this is. The comment above mullionBarPrefixTb_Validating already says the elevation is "resolved as in projectDefaults". The code only keeps that promise because six copies happen to be identical. One of them, the receptor handler, is already formatted a little differently when it opens the pointer. That is harmless, but it shows the copies are maintained one by one. If someone ever changes the selection rule, for example how an out-of-range ACT is handled, and touches only projectDefaults, the tab would display one elevation while the prefix boxes write into another. No error would make that visible.

I want a single private method that returns the selected elevation's Ename. projectDefaults and all five prefix handlers will call it. Each call site then shrinks to one line that assigns objEType, and the code that follows stays as it is. The DtaFilePointer is still opened only when objEType is not empty, and the trimmed text is still set under the same path and written back to the box.

Inside the new method I keep the behaviour exactly but order the steps more plainly. It reads ACT, builds and fills the array, returns an empty Ename when the array has no entries, and otherwise clamps act and returns elevationEtypes[act]. The old code also checked elevationEtypes != null. That can never fail right after a new, so I drop it. The old length check, elevationEtypes.Length > act, only mattered in the empty case, where act had been clamped to 0. An early return for an empty array covers exactly that case.

Here are the values the old comment used. With three values and ACT 7, the old lines compute Math.Min(7, 2) = 2 and Math.Max(0, 2) = 2, so they pick the third entry. The new method does the same arithmetic and returns the same entry. With ACT -1 both versions clamp to 0 and return the first entry. With an empty tree map the old lines give Math.Min(act, -1), then Math.Max(0, …) = 0, the length check 0 > 0 fails and objEType stays a fresh Ename. The new method returns a fresh Ename straight away. In that case the callers' Ename.isNullOrEmpty check still skips the open, and the prefix handlers still call set on the default-constructed pointer, exactly as today.

Moving the clamp to after the copy is safe. The array length is fixed when the array is created, and CopyTo does not depend on act. Clamping before or after the copy gives the same index.

I also considered folding all five prefix handlers into one shared routine that takes a text box and a key path. That would remove more repetition. It would also reshape every handler body, and each handler is probably wired to its text box's Validating event by name in the designer part of the class. The handlers would still have to exist, and each would collapse to a call with four string keys. Compared with what the task asks, that is a bigger restructuring. The part that really has to stay in step with projectDefaults is the elevation choice, not the trim-and-store step, so I keep the extraction to that.

I also looked at whether the add, remove, position and count handlers should use the new method. They find the elevation through the *ELEVATION* OBJ setting instead of ACT, and the file's header says so on purpose. Those handlers pass objEType on to elevationBuildChk and read or write BUILD entries on that record. Switching them to the ACT index would change which record they act on whenever OBJ and ACT point to different elevations. That is a behaviour change the task does not ask for, and it would need to be checked against the rest of the dialog first. So they stay on OBJ.

Comments need care. The explanation of the clamping currently sits in projectDefaults. It moves into the new method's summary, with the same three examples, because they are still true there. projectDefaults gets a short note that the elevation comes from the shared method. The summary on mullionBarPrefixTb_Validating says the elevation is resolved "as in projectDefaults". That is still true in effect, but I reword it to name the shared method, since that is now the reason it holds. The file header says that projectDefaults and the prefix handlers take the elevation from the ACT index into the tree map. That stays correct and needs no change.

I place the new method directly above mullionBarPrefixTb_Validating, between projectDefaults and the prefix handlers that use it. That keeps it next to the code it serves. It also means the insertion and the first handler's change happen in the same spot of the file.

In projectDefaults the local act is not used after the elevation has been resolved. Removing its declaration there does not break anything later in the method. The same holds in each prefix handler, where act only feeds the index. objEType keeps its name at every call site, so the open and isNullOrEmpty checks after it read the same.

Nothing that callers depend on changes. The constructor and the main tab call projectDefaults, and its signature and effects stay the same. The tests reach positionTb_Validating by reflection, and that handler is not touched. The prefix handlers keep their names and signatures, so any event wiring stays valid. No stored key path, configuration key or message text changes.

A test should pin down that the selection is the same everywhere. It should fill the tree map with three elevations, set ACT to 7, trigger projectDefaults and one prefix handler, and check that the prefix lands on the third elevation's record, the same one whose builds the tab lists. A second case with ACT -1 should hit the first elevation. A third case with an empty tree map should confirm that projectDefaults leaves the add button disabled and that a prefix handler does not throw.

@@ -409,19 +409,9 @@
         {
             m_defaults_is_running = true;
 
-            var act = 0;
-            DalreLor.Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
-
-            // The selected elevation is the ACT index into the tree map's values, clamped into
-            // range: with 3 values, ACT 7 gives 2 and ACT -1 gives 0. With no values the index
-            // becomes 0, the length check fails and objEType stays empty.
-            var elevationEtypes = new Ename[lstTv._treeMap.Values.Count];
-            act = Math.Max(0, Math.Min(act, elevationEtypes.Length - 1));
-            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
-        
-            var objEType = new Ename();
-            if (elevationEtypes != null && elevationEtypes.Length > act)
-                objEType = elevationEtypes[act];
+            // The selected elevation comes from the ACT index, resolved the same way as in the
+            // prefix handlers.
+            var objEType = selectedElevationEType();
 
             var pDta = new DtaFilePointer();
             if (!Ename.isNullOrEmpty(objEType))
@@ -751,24 +741,37 @@
         }
 
         /// <summary>
-        /// Stores the trimmed prefix under RENUMBER MULLION BAR PREFIX of the elevation picked by
-        /// the ACT index, resolved as in projectDefaults, and writes the trimmed text back to the
-        /// box. The four handlers below follow the same steps with their own key path.
-        /// </summary>
-        private void mullionBarPrefixTb_Validating(object sender, CancelEventArgs e) 
-        {
-            if(m_defaults_is_running) return;
-
+        /// Returns the elevation picked by the *ELEVATION* ACT index into the tree map's values,
+        /// clamped into range: with 3 values, ACT 7 gives 2 and ACT -1 gives 0. With no values an
+        /// empty Ename is returned. projectDefaults and the prefix handlers all resolve the
+        /// elevation here, so the tab and the prefix boxes always act on the same record.
+        /// </summary>
+        private Ename selectedElevationEType()
+        {
             var act = 0;
             DalreLor.Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
 
             var elevationEtypes = new Ename[lstTv._treeMap.Values.Count];
+            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
+
+            if (elevationEtypes.Length == 0)
+                return new Ename();
+
             act = Math.Max(0, Math.Min(act, elevationEtypes.Length - 1));
-            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
-        
-            var objEType = new Ename();
-            if (elevationEtypes != null && elevationEtypes.Length > act)
-                objEType = elevationEtypes[act];
+            return elevationEtypes[act];
+        }
+
+        /// <summary>
+        /// Stores the trimmed prefix under RENUMBER MULLION BAR PREFIX of the elevation returned
+        /// by selectedElevationEType, the same one projectDefaults shows, and writes the trimmed
+        /// text back to the box. The four handlers below follow the same steps with their own key
+        /// path.
+        /// </summary>
+        private void mullionBarPrefixTb_Validating(object sender, CancelEventArgs e) 
+        {
+            if(m_defaults_is_running) return;
+
+            var objEType = selectedElevationEType();
 
             var pDta = new DtaFilePointer();
             if (!Ename.isNullOrEmpty(objEType))
@@ -789,16 +792,7 @@
         {
             if(m_defaults_is_running) return;
             
-            var act = 0;
-            DalreLor.Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
-
-            var elevationEtypes = new Ename[lstTv._treeMap.Values.Count];
-            act = Math.Max(0, Math.Min(act, elevationEtypes.Length - 1));
-            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
-        
-            var objEType = new Ename();
-            if (elevationEtypes != null && elevationEtypes.Length > act)
-                objEType = elevationEtypes[act];
+            var objEType = selectedElevationEType();
 
             var pDta = new DtaFilePointer();
             if (!Ename.isNullOrEmpty(objEType))
@@ -818,16 +812,7 @@
         {
             if(m_defaults_is_running) return;
             
-            var act = 0;
-            DalreLor.Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
-
-            var elevationEtypes = new Ename[lstTv._treeMap.Values.Count];
-            act = Math.Max(0, Math.Min(act, elevationEtypes.Length - 1));
-            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
-        
-            var objEType = new Ename();
-            if (elevationEtypes != null && elevationEtypes.Length > act)
-                objEType = elevationEtypes[act];
+            var objEType = selectedElevationEType();
 
             var pDta = new DtaFilePointer();
             if (!Ename.isNullOrEmpty(objEType))
@@ -847,16 +832,7 @@
         {
             if(m_defaults_is_running) return;
             
-            var act = 0;
-            DalreLor.Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
-
-            var elevationEtypes = new Ename[lstTv._treeMap.Values.Count];
-            act = Math.Max(0, Math.Min(act, elevationEtypes.Length - 1));
-            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
-        
-            var objEType = new Ename();
-            if (elevationEtypes != null && elevationEtypes.Length > act)
-                objEType = elevationEtypes[act];
+            var objEType = selectedElevationEType();
 
             var pDta = new DtaFilePointer();
             if (!Ename.isNullOrEmpty(objEType))
@@ -877,16 +853,7 @@
         {
             if(m_defaults_is_running) return;
             
-            var act = 0;
-            DalreLor.Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
-
-            var elevationEtypes = new Ename[lstTv._treeMap.Values.Count];
-            act = Math.Max(0, Math.Min(act, elevationEtypes.Length - 1));
-            lstTv._treeMap.Values.CopyTo(elevationEtypes, 0);
-        
-            var objEType = new Ename();
-            if (elevationEtypes != null && elevationEtypes.Length > act)
-                objEType = elevationEtypes[act];
+            var objEType = selectedElevationEType();
 
             var pDta = new DtaFilePointer();
             if (!Ename.isNullOrEmpty(objEType))
